When a full save of the purpose investment list fails partway, the in-memory list no longer matches the database. Rows written before the failure already look clean and carry ids from the abandoned transaction, and pending deletions have been forgotten. Saving again then skips that work without any error, so the user's changes are lost. After a failed save the list should still hold every pending insert, change and deletion exactly as before, so the save can simply be repeated. After a successful save it should end up as it does today; list change notifications may then arrive once the save has completed instead of during it.

setAll opens a connection with OpenConn(true), runs the batch delete, then walks workList and sends each row through SetRow. Any exception sets TransactionError on PhdAdoClass and is rethrown as a new Exception with the same message, and the finally block calls CloseConn(ok, true). The database side is therefore treated as one unit. The flag and the true argument strongly suggest that CloseConn is where the work is committed or rolled back.

The cache is not treated as one unit. DeleteByPk removes every Delete-status row from workList while it is still building the id string, and clears DeletedList as soon as its statement has been sent. The loop in setAll then writes each row back with workList[i] = row immediately after SetRow, and by then UpsertTable has set Status to Clean. All of that happens before the transaction has an outcome, and nothing in the catch block puts it back.

A concrete case shows the damage. Suppose DeletedList holds id 4, and workList holds a row with id -1 and status Insert, a row with id 12 and status Change, and a row with id 7 and status Delete. Under the present lines the delete goes out for "4, 7", the row with id 7 leaves the list and DeletedList is emptied. The insert succeeds and returns, say, 31, so the first row is stored as id 31 and Clean. Then the upsert for id 12 throws.

At that point the transaction is marked as failed, yet the cache holds only a Clean row with id 31 and the Change row with id 12. If the caller corrects row 12 and calls setAll again, DeleteByPk finds no ids and sends nothing, and SetRow probably passes over a Clean row. The second call succeeds, while ids 4 and 7 are still in the table and the new row never reaches it. That silent loss is worse than the first failure, because nothing tells the user about it.

The cause is one of timing, so the cure is to separate writing from updating the cache. While the transaction is open, the code should only read workList and DeletedList. Finished rows go into a local list, and only after CloseConn has returned does the cache take on the new ids, the Clean statuses and the removals. When something throws, control leaves setAll before that step and the cache is untouched.

The other obvious route is to snapshot the cache first and restore it in the catch block. I prefer not to. Restoring means assigning rows, re-inserting deleted ones at their old positions and refilling DeletedList, and each of those probably raises list events that subscribers would read as user changes. It also misses the case where CloseConn itself throws from the finally block, since the catch has already been passed. Holding the results back covers both cases with less code.

The approach relies on row being a copy and not a reference into the list. The present loop takes the row out, passes it by ref and assigns it back, with a comment saying this is needed because SetRow may change the id and Status. That only makes sense if CorpPurposeInvestmentStruc is a value type, so it probably is, and it is worth confirming. Given that, changing row.Status inside UpsertTable leaves the cached row alone.

Because DeleteByPk no longer strips Delete rows, the loop has to skip them itself. Otherwise each one would reach SetRow and be deleted a second time on its own, which is harmless to the data but wasteful and contrary to the idea of a single batch. The skip also means savedRows holds exactly the rows that survive, in list order. The comment on the single-row delete, which says setAll strips those records first, needs rewording for the same reason.

Once the write has gone through, order matters in the cache step. Delete rows have to go first, walking backwards as the present code does so that RemoveAt does not shift indices still to be visited. After that, position i in workList corresponds to position i in savedRows and a plain indexed loop can store the results. DeletedList is cleared after the removals, as today, so that anything a removal might add to it is cleared too.

I split DeleteByPk into a part that collects the ids and a part that sends the statement, because the collecting part is what used to modify the cache. Once it only reads, it can walk the list forwards; the order of ids inside an IN clause has no effect on which rows are deleted. The comma handling appears twice, so a tiny helper can carry it. The statement text and the rule that no ids means no statement both stay.

With the example above, the new lines still send the delete for "4, 7" and still insert the first row, but when id 12 throws, savedRows is simply abandoned. workList still holds id -1 as Insert, id 12 as Change and id 7 as Delete, and DeletedList still holds 4. A second setAll sends everything again, and if it succeeds the list ends with two Clean rows, the new one carrying whatever id the second insert returns, and with DeletedList empty.

There is one visible shift in timing. Assigning to workList[i] and calling RemoveAt probably raise the list's events, and those now fire after the connection has been closed instead of inside the transaction. Subscribers then hear only about rows that have been stored, which is a better contract. The price is that an exception thrown by a subscriber no longer fails the save and is not rewrapped by the catch block. It could also leave the later rows in the cache still pending although they are already stored, so it should be checked whether any subscriber throws or reshapes the list.

I keep the cache step inside the lock on lockObj, directly after the finally block. Releasing the lock first would let another operation on the same instance rebuild workList between the write and the index-based store, and savedRows would then land on the wrong rows. The signature of setAll and its exception wrapping for write failures stay as they are, so callers need no change. One thing to verify is that CloseConn throws when a commit fails; if it swallowed such an error, setAll would go on to mark the rows Clean.

A test should pin the failing case first: a list with an insert, a change that fails, a Delete row and an entry in DeletedList, asserting after the exception that ids, statuses, row count and DeletedList are all unchanged. A second call that succeeds should then write all four items. A separate success case should check that Delete rows in the middle of the list do not misalign the stored ids. A list holding only deletions should end up empty, and an empty list should send no delete at all.

@@ -4,9 +4,12 @@
  * the cache and refills it row by row through ReadRows and fillWorkStruct. Writes go through
  * setAll for the whole cache or setById for one record; both open a connection under lockObj, and
  * SetRow chooses insert, update or delete from each record's Status. The list event handlers
- * collect deleted records, and setAll sends them in one batch delete before any upsert.
+ * collect deleted records, and setAll sends them in one batch delete before any upsert. setAll
+ * only reads the cache while its transaction is open; new ids, Clean statuses and removals reach
+ * workList after the connection has closed without an error, so a failed save can be repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using PRIVARA.Common;
@@ -97,7 +100,13 @@
 
       
 
+      /// <summary>
+      /// Writes every pending record of the cache in one transaction. When any part of it fails,
+      /// workList and its DeletedList are left as they were, so calling setAll again sends the
+      /// same inserts, changes and deletes.
+      /// </summary>
       public override void setAll() {
+         List<CorpPurposeInvestmentStruc> savedRows = new List<CorpPurposeInvestmentStruc>();
          CorpPurposeInvestmentStruc row = new CorpPurposeInvestmentStruc();
          bool ok = false;
 
@@ -108,13 +117,16 @@
 
                DeleteByPk();         // see comment for DeleteByPk method
 
-               // DeleteByPk has already removed every Delete-status record from workList, so this
-               // loop sends only inserts and changes; each row is stored back into the list
-               // because SetRow may have changed its id and Status.
+               // DeleteByPk has already sent the Delete-status records, which are still in
+               // workList, so they are skipped here. SetRow may change the id and Status of its
+               // row; the result is kept in savedRows until the transaction is finished.
                for (int i = 0; i < workList.Count; i++) {
                   row = workList[i];
+                  if (row.Status == RecordStatus.Delete)
+                     continue;
+
                   SetRow(ref row);
-                  workList[i] = row;
+                  savedRows.Add(row);
                }
             }
             catch (Exception exc) {
@@ -126,7 +138,31 @@
             finally {
                CloseConn(ok, true);
             }
+
+            // Only reached when neither the writes nor CloseConn threw.
+            ApplySavedRows(savedRows);
          }
+      }
+
+
+      /// <summary>
+      /// Brings the cache in line with a finished save: the deleted records go first, after which
+      /// savedRows and workList hold the same records in the same order.
+      /// </summary>
+      private void ApplySavedRows(List<CorpPurposeInvestmentStruc> savedRows) {
+
+            // Walks backwards so that RemoveAt does not shift the indices still to be visited.
+            for (int i = (workList.Count - 1); i >= 0; i--) {
+                if (workList[i].Status == RecordStatus.Delete)
+                    workList.RemoveAt(i);
+            }
+
+            // Cleared after the removals so the same ids are not sent again on the next setAll.
+            workList.DeletedList.Clear();
+
+            for (int i = 0; i < savedRows.Count; i++) {
+                workList[i] = savedRows[i];
+            }
       }
 
 
@@ -183,7 +219,7 @@
 
       /// <summary>
       /// Single-row delete for a Delete record that reaches SetRow, which happens through setById
-      /// because setAll strips those records first.
+      /// because setAll skips those records and leaves them to the batch delete.
       /// </summary>
       private void DeleteByPk(CorpPurposeInvestmentStruc struc) {
          PhdAdoClass.clearParameters();
@@ -196,39 +232,43 @@
 
       // This method will always be called as part of the setAll method.
       // The current setById no longer builds the deleted list.
+      // The cache is only read here; ApplySavedRows drops the deleted records after the save.
+      private void DeleteByPk() {
+            string ids = CollectDeletedIds();
+
+            // An empty string means there is nothing to delete, so no statement is sent.
+            if (ids.Length > 0) {
+                PhdAdoClass.clearParameters();
+
+                PhdAdoClass.CmdType = CommandType.Text;
+                PhdAdoClass.CmdText = "delete from Corp.PurposeInvestment where PurposeInvestmentId in (" +
+                                       ids + ");";
+                PhdAdoClass.ExecuteNonQuery();
+            }
+      }
+
       // Build the IN clause through a StringBuilder to avoid multiple concatenation of the IN clause.
-      private void DeleteByPk() {
+      private string CollectDeletedIds() {
             StringBuilder sb = new StringBuilder();
 
             // Ids come first from DeletedList and then from rows still in workList with Delete
             // status; e.g. DeletedList ids 4 and 9 plus a Delete row with id 7 give "4, 9, 7".
             for (int i = 0; i < workList.DeletedList.Count; i++) {
-                if (sb.Length > 0)
-                    sb.Append(", ");
-                sb.Append(workList.DeletedList[i].PurposeInvestmentId.ToString());
-            }
-
-            // Walks backwards so that RemoveAt does not shift the indices still to be visited.
-            for (int i = (workList.Count - 1); i >= 0; i--) {
-                if (workList[i].Status == RecordStatus.Delete) {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append(workList[i].PurposeInvestmentId.ToString());
-                    workList.RemoveAt(i);
-                }
-            }
-
-            // An empty builder means there is nothing to delete, so no statement is sent.
-            if (sb.Length > 0) {
-                PhdAdoClass.clearParameters();
-
-                PhdAdoClass.CmdType = CommandType.Text;
-                PhdAdoClass.CmdText = "delete from Corp.PurposeInvestment where PurposeInvestmentId in (" +
-                                       sb.ToString() + ");";
-                PhdAdoClass.ExecuteNonQuery();
-            }
-            // Cleared after the delete so the same ids are not sent again on the next setAll.
-            workList.DeletedList.Clear();
+                AppendId(sb, workList.DeletedList[i].PurposeInvestmentId);
+            }
+
+            for (int i = 0; i < workList.Count; i++) {
+                if (workList[i].Status == RecordStatus.Delete)
+                    AppendId(sb, workList[i].PurposeInvestmentId);
+            }
+
+            return (sb.ToString());
+      }
+
+      private static void AppendId(StringBuilder sb, int id) {
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(id.ToString());
       }
 
       // The phdAdo parameter is required for use by the merge operations.
@@ -253,7 +293,8 @@
 
             SetupUpdate(struc, phdAdo);
             // The returned value becomes the new id for inserts; Status turns Clean only when this
-            // call returns without throwing.
+            // call returns without throwing. During setAll struc is a copy of the cached row, which
+            // keeps its old id and Status until ApplySavedRows runs.
             result = phdAdo.ExecuteNonQueryOut("corp.Upsert_PurposeInvestment", CommandType.StoredProcedure,
                                                      PhdAdoClass.Command.Parameters.Count - 1);
             struc.Status = RecordStatus.Clean;
